A mapped device description offers its values as one flat run, although the map arranges them in groups. Once the paths are collected, nothing tells a caller where one group ends and the next begins, so a menu or list built from a description cannot set related values apart. A description filled from a map should be able to report how many value groups it has and which group each value belongs to. Value order, names, tooltips and equality must stay as they are, and code that builds descriptions without grouping information must keep working.

GetValues walks the map's groups in a nested loop: the outer one runs over each ValueGroup, the inner one over each Value in it. Every Id becomes a DorlenexValuePath carrying the manufacturer, the device name and the Id, and all of them land in a single dorlenex_list. The group variable is used only to reach its values. When the method returns, the boundary between groups exists nowhere, and FillDeviceList passes that flat list straight to the constructor.

This matters because the class is what the interface works from. I know that the table header code builds a menu per device by stepping through GetValue, with Get and Set entries for each path. On a device with many values, that menu would read better with a break between groups, but a description can only answer how many values there are and what each one is. Asking the map again for the groups would repeat work this class has just done and discarded.

Take a device whose first group holds values A, B and C and whose second holds D and E. Under the present lines GetValues returns five paths in that order, and the description knows the count 5 and nothing more. Under the new lines the paths are the same five in the same order, and alongside them goes a list of starts, 0 and 3. ValueGroupCount then gives 2, GetValueGroupIndex gives 0 for indexes 0 to 2 and 1 for indexes 3 and 4, and a menu builder can put a separator wherever that number changes.

I prefer remembering the starts to reshaping the values into a list of lists. ValueCount and GetValue take a flat index, and callers rely on that, so a nested structure would need translating back on every access. A short list of integers beside the existing one leaves the flat view untouched. I could also put a group number on each DorlenexValuePath, but that type names a value by manufacturer, device and Id, and position within a map's layout is a different matter. It would probably disturb comparisons between paths as well.

I keep to indexes rather than group names. The loop here only enumerates a ValueGroup and never asks it for a title, so whether it has one fit for display still has to be checked. A separator needs only the boundary, and a heading can come later without altering what I add now.

The five-argument constructor has to survive, since another class in the program builds descriptions through it with its own value list. It now hands over to a six-argument constructor with null for the starts, and the original body runs there unchanged, ending with the same calls to SetFullName and SetTooltipDescription. With no starts known, a description that has values reports one group and puts every value in group 0. That is an honest answer for a flat list and spares callers a special case. It also means that descriptions built by that other class show one group until it supplies starts of its own.

GetValues gets the same treatment. The two-argument form keeps its signature and result and delegates with a throwaway list. The new overload takes a list that it clears and then fills, which matches how FillDeviceList already treats the list it is given. Returning some combined object instead would bring in a new type just to carry two lists a short distance.

Empty groups need a decision. If the middle one of three groups holds nothing, recording a start for it would give 0, 3, 3, and the count would promise a group that no index ever reaches. I therefore note the size of dorlenex_list before the inner loop and record that start only if the list has grown. Sizes of 3, 0 and 2 give the starts 0 and 3, so every group number from 0 up to the count minus one has at least one value. A device with no values at all reports zero groups, including when no starts were given.

GetValueGroupIndex should fail the way GetValue does. An index outside the list throws ArgumentOutOfRangeException there, so I make the same check explicitly; otherwise a negative index would quietly come back as group 0. Inside the range it walks the starts forward while the next one is not above the index. A linear walk is fine, because a device is likely to have only a handful of groups.

The values list is kept by reference, as the comment in the constructor says, so later changes to it show through. The starts I copy instead. They are plain integers describing a layout, and copying lets a caller reuse its list for the next address. If someone appends to the shared values afterwards, the new ones simply fall into the last group. The constructor does not verify that the starts begin with 0 and ascend; it states that as its contract, and GetValues produces nothing else.

Clone has to carry the starts over, or a copy of a grouped device would collapse into one group. Equals is the subtler point. I leave the grouping out of it on purpose: a description built through the five-argument constructor compares equal today to one from FillDeviceList with the same names, address and paths, and counting the starts would turn that into a mismatch. Grouping is a matter of presentation, not of which device this is. The hash code therefore needs no change either, but the summary above Equals should say what is ignored, and the comment at the top of the class should stop speaking of both public constructors.

A test should pin down the 3 and 2 case with its count and the group of indexes 2 and 3, the case with an empty middle group, and a description built without starts. It should also check that an index equal to ValueCount throws, that a clone reports the same groups as its source, and that a grouped and an ungrouped description with the same content are equal and hash alike. Last, both forms of GetValues should return equal paths in the same order.

@@ -1,10 +1,11 @@
 /*
  * Describes one I2C address taken from a DorlenexMap: its address, alias, manufacturer and device
- * name, a composed full name and tooltip, and the value paths the device offers. FillDeviceList
- * walks the map's addresses. For each address with a file description it gathers value paths
- * through GetValues and calls the full constructor; otherwise it uses the address-and-alias
- * constructor. Both public constructors derive FullName and TooltipText once from the other
- * fields, and the properties are set only in the constructors and Clone.
+ * name, a composed full name and tooltip, and the value paths the device offers with the groups
+ * they fall into. FillDeviceList walks the map's addresses. For each address with a file
+ * description it gathers value paths and group starts through GetValues and calls the full
+ * constructor; otherwise it uses the address-and-alias constructor. All public constructors
+ * derive FullName and TooltipText once from the other fields, and the properties are set only in
+ * the constructors and Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         //Fields ........................................................................
 
         private readonly List<DorlenexValuePath> m_values;
+        // Index in m_values of the first path of each group; empty when the grouping is unknown.
+        private readonly List<int> m_group_starts = new List<int>();
 
         //Constructors ..................................................................
 
@@ -45,7 +48,16 @@
             SetTooltipDescription();
         }
 
-        public MappedDeviceDescription(I2cAddress address, String manufacturer_name, String device_name, String alias_name, List<DorlenexValuePath> values ) {
+        public MappedDeviceDescription(I2cAddress address, String manufacturer_name, String device_name, String alias_name, List<DorlenexValuePath> values )
+            : this( address, manufacturer_name, device_name, alias_name, values, null ) {
+        }
+
+        /// <summary>
+        /// group_starts holds the index in values of the first path of each group; it must begin
+        /// with 0 and ascend. Null or empty means the grouping is unknown, and all values then
+        /// count as one group.
+        /// </summary>
+        public MappedDeviceDescription(I2cAddress address, String manufacturer_name, String device_name, String alias_name, List<DorlenexValuePath> values, List<int> group_starts ) {
 
             if (alias_name == null) {
                 alias_name = string.Empty;
@@ -66,6 +78,10 @@
             // The caller's list is kept by reference, not copied, so later changes to it show
             // through ValueCount and GetValue.
             m_values = values;
+            // The group starts are copied, so the caller may reuse its list.
+            if (group_starts != null) {
+                m_group_starts.AddRange( group_starts );
+            }
             SetFullName();
             SetTooltipDescription();
         }
@@ -155,11 +171,49 @@
         }
 
         /// <summary>
+        /// Zero when there are no values, and one when there are values of unknown grouping.
+        /// </summary>
+        public int ValueGroupCount {
+            get {
+                if (m_values.Count == 0) {
+                    return 0;
+                }
+                return Math.Max( 1, m_group_starts.Count );
+            }
+        }
+
+        /// <summary>
+        /// Gives the zero-based group of the value at the index. Like GetValue, it throws
+        /// ArgumentOutOfRangeException for anything outside 0..ValueCount-1.
+        /// </summary>
+        public int GetValueGroupIndex( int index ) {
+            if (index < 0 || index >= m_values.Count) {
+                throw new ArgumentOutOfRangeException( "index" );
+            }
+
+            int group_index = 0;
+            while (group_index + 1 < m_group_starts.Count && m_group_starts[group_index + 1] <= index) {
+                ++group_index;
+            }
+            return group_index;
+        }
+
+        /// <summary>
         /// Produces one path per value Id, in group order and then value order. Each path carries
         /// the manufacturer and device name from the map's description of the address, or empty
         /// strings when there is no description or a field is null.
         /// </summary>
         public static List<DorlenexValuePath> GetValues( I2cAddress i2c_address, DorlenexMap map ) {
+            return GetValues( i2c_address, map, new List<int>() );
+        }
+
+        /// <summary>
+        /// Produces the same paths and also refills group_starts with the index of the first path
+        /// of each group. Groups without values are left out.
+        /// </summary>
+        public static List<DorlenexValuePath> GetValues( I2cAddress i2c_address, DorlenexMap map, List<int> group_starts ) {
+            group_starts.Clear();
+
             DorlenexMaster master = new DorlenexMaster( null, map );
             List<DorlenexValuePath> dorlenex_list = new List<DorlenexValuePath>();
             DorlenexMaster.ValueGroups groups = master.GetValueGroups( i2c_address );
@@ -175,12 +229,18 @@
             }
 
             foreach (DorlenexMaster.ValueGroups.ValueGroup group in groups) {
+                int group_start = dorlenex_list.Count;
+
                 foreach (DorlenexMaster.ValueGroups.ValueGroup.Value value in group) {
                     string name = value.Id;
                     DorlenexValuePath dorlenex_path = new DorlenexValuePath( manufacturer, device_name, name );
 
                     dorlenex_list.Add( dorlenex_path );
                 }
+
+                if (dorlenex_list.Count > group_start) {
+                    group_starts.Add( group_start );
+                }
             }
 
             return dorlenex_list;
@@ -200,7 +260,9 @@
                 if (device != null) {
                     // The constructor turns a null manufacturer, name or alias from the map into
                     // an empty string.
-                    list.Add( new MappedDeviceDescription( address, device.manufacturer, device.name, map.GetAlias( address ), GetValues( address, map ) ) );
+                    List<int> group_starts = new List<int>();
+                    List<DorlenexValuePath> values = GetValues( address, map, group_starts );
+                    list.Add( new MappedDeviceDescription( address, device.manufacturer, device.name, map.GetAlias( address ), values, group_starts ) );
                 }
                 else {
                     list.Add( new MappedDeviceDescription( address, map.GetAlias( address ) ) );
@@ -226,12 +288,16 @@
                 mdd.m_values.Add( (DorlenexValuePath)value.Clone() );
             }
 
+            mdd.m_group_starts.AddRange( m_group_starts );
+
             return mdd;
         }
 
         /// <summary>
-        /// Two descriptions are equal when all six properties match and their value lists have the
-        /// same length with pairwise equal entries in the same order.
+        /// Two descriptions are equal when their names, address and tooltip match and their value
+        /// lists have the same length with pairwise equal entries in the same order. The grouping
+        /// of the values is ignored, so a description built without group starts can equal one
+        /// built with them.
         /// </summary>
         public bool Equals( MappedDeviceDescription other ) {
             if (other == null) {
